The audit action tracker always shows every action it receives, so finished ones with status "CMP", which only open read-only, sit among those that still need work. On a long audit that makes the remaining work hard to pick out. The table's view model should offer a choice to list only the actions that can still be edited, switchable without a reload. By default everything stays listed.

OnNextTrackerActions takes whatever list the stream delivers and assigns it straight to TrackerActions, which the table uses as its data source. There is no way to narrow that list. Yet the view model already knows two sorts of action: ShowActionModal compares Status with "CMP" and sends those to the read-only modal, while everything else goes to the editable one. That distinction is only felt after a click, so someone looking for remaining work has to scan all the rows.

I want a bool property, EditableActionsOnly, in the same SetValue style as the others. The simplest idea is to filter inside OnNextTrackerActions, but then switching the option off could not bring the dropped rows back without another load. Filtering in the TrackerActions getter would avoid a second field, but every read would build a new list, and a change of the option would raise no change for TrackerActions itself. So I keep the delivered list in loadedActions and derive TrackerActions from it, both when a list arrives and when the option changes. Assigning through the property means the table probably gets its usual change notification; that rests on SetValue in the base class.

Take a delivered list of three actions with statuses "CMP", "OPN" and "CMP", where "OPN" merely stands for any other value. Today TrackerActions holds all three. With the option off it still holds all three, and it is the very list that was delivered. With the option on it holds just the "OPN" action, and switching off again restores the three in their order, with no call to the service. If every action is "CMP", the narrowed list is empty rather than null.

The option can be set before anything has arrived. loadedActions is null then, so the conditional access leaves TrackerActions null, and the first delivery is filtered as it comes in. A later delivery is filtered too, so an action whose status has become "CMP" drops out while the option is on. The test for "CMP" should exist once, because a row hidden as read-only must be exactly a row that would open read-only. I therefore move the comparison into IsReadOnly and have ShowActionModal use it; which modal opens for a given status does not change. FindAll on the list does the filtering, preserves order and needs no import.

The table already binds TrackerActions, so it keeps compiling and shows the same rows until something sets the option; a switch in the markup is separate work. Tests should pin down that the default passes the delivered list through untouched, that switching on removes only "CMP" actions, that switching off restores the full list without a further LoadTrackerActions call, that a delivery arriving while the option is on is filtered, and that setting it before any delivery does not throw.

@@ -33,6 +33,8 @@
         private Guid auditId;
         private ActionModel? selectedAction;
         private List<ActionModel>? trackerActions;
+        private List<ActionModel>? loadedActions;
+        private bool editableActionsOnly;
 
         /// <summary>
         /// Gathers the tracker subscription so that Dispose can end it in one call.
@@ -71,6 +73,20 @@
             set => SetValue(ref trackerActions, value);
         }
 
+        /// <summary>
+        /// When true, TrackerActions leaves out the actions that only open read-only. Changing it
+        /// works on the list received last and starts no load.
+        /// </summary>
+        public bool EditableActionsOnly
+        {
+            get => editableActionsOnly;
+            set
+            {
+                SetValue(ref editableActionsOnly, value);
+                ShowLoadedActions();
+            }
+        }
+
         public void Dispose()
         {
             subscriptionSink.Dispose();
@@ -107,7 +123,7 @@
 
             // An action with status "CMP" opens read-only and never causes a reload; any other
             // status opens the editable modal.
-            if(SelectedAction.Status == "CMP")
+            if(IsReadOnly(SelectedAction))
             {
                 await cometModalUiService.ShowActionReadOnlyModal(SelectedAction.ActionEntityId);
             }
@@ -136,7 +152,21 @@
 
         private void OnNextTrackerActions(List<ActionModel> trackerActions)
         {
-            this.TrackerActions = trackerActions;
+            // The full list is kept so that EditableActionsOnly can be switched off without a load.
+            this.loadedActions = trackerActions;
+            this.ShowLoadedActions();
+        }
+
+        private void ShowLoadedActions()
+        {
+            this.TrackerActions = editableActionsOnly
+                ? loadedActions?.FindAll(action => !IsReadOnly(action))
+                : loadedActions;
+        }
+
+        private static bool IsReadOnly(ActionModel action)
+        {
+            return action.Status == "CMP";
         }
     }
 }
